The only mask for things that can be hurt covers all three teams at once, so an attack query built on it also matches the attacker's own side. Callers should be able to ask, for a unit or projectile layer of a given team, which layers it may damage: the other two teams plus destructables. Attackers on any other layer should keep matching everything damageable. Existing masks must not change.

Today damageableMask is team1Mask | team2Mask | team3Mask | destructableMask, one value for every attacker. A query made on behalf of a team 1 unit with that mask also returns team 1 colliders, so the caller has to strip its own side afterwards or assemble a narrower mask from the single ones. Each place that does so has to repeat the same rule about who can hurt whom, and a forgotten team in one of them is an easy mistake to miss.

I want the rule to live beside damageableMask. Three precomputed fields, team1TargetsMask, team2TargetsMask and team3TargetsMask, serve code that already knows its side, and TargetsMaskFor(int layer) serves code that only has a layer at hand. The lookup accepts a team's unit layer and its projectile layer alike, because a projectile should follow the side that fired it. I treat all three teams as mutually hostile, which is probably what the flat mask intends; whether team 3 is ever friendly to another team still has to be checked against the game rules before callers switch over.

I considered clearing one bit from damageableMask for each team. That would follow later additions to it automatically, but ORing the wanted parts is how the neighbouring masks are built and it reads directly as a list of targets. The cost is that a new damageable layer has to be added to the three team masks too, so I say that in the comment. The inputs are the same four masks that the damageableMask line already uses, so placing the new assignments at the end of Init is safe in terms of order.

As an example, suppose the team layers are 8, 10 and 12, giving masks 256, 1024 and 4096, and destructableMask is 49152. damageableMask is then 54528, and a team 1 attacker using it matches bit 8, its own layer. With the new code, TargetsMaskFor(8) gives 1024 | 4096 | 49152 = 54272, and the team 1 projectile layer gives the same number. TargetsMaskFor(10) gives 53504. A layer that is neither a team's unit layer nor its projectile layer gets 54528, since an attacker without a side has nobody to spare.

Data calls LayerData.Init(), and that call needs no change. Before it runs all the static ints are 0, so the lookup returns 0, just as damageableMask reads 0 at that point; callers must therefore ask after initialisation and not cache an earlier answer. A test should call Init, then check for each team that both of its layers give the same mask, that this mask lacks the team's own bit, and that it holds the other two teams and destructableMask. It should also pin that world falls through to damageableMask, and that damageableMask and obstaclesMask keep their present values.

@@ -51,6 +51,9 @@
     public static int allWorldOneWayMask;
     public static int damageableMask;
     public static int obstaclesMask;
+    public static int team1TargetsMask;
+    public static int team2TargetsMask;
+    public static int team3TargetsMask;
 
     public static void Init()
     {
@@ -105,5 +108,29 @@
         damageableMask = team1Mask | team2Mask | team3Mask | destructableMask;
         // Holds the same bits as collisionMask.
         obstaclesMask = destructableCollisionMask | worldMask;
+        // What each team may damage: damageableMask without the team's own layer. A layer added
+        // to damageableMask has to be added here as well.
+        team1TargetsMask = team2Mask | team3Mask | destructableMask;
+        team2TargetsMask = team1Mask | team3Mask | destructableMask;
+        team3TargetsMask = team1Mask | team2Mask | destructableMask;
+    }
+
+    // Returns the layers that an attacker on the given layer may damage. A team's unit layer and
+    // its projectile layer give the same mask; any other layer has no side and gets damageableMask.
+    public static int TargetsMaskFor(int layer)
+    {
+        if (layer == team1 || layer == team1Projectiles)
+        {
+            return team1TargetsMask;
+        }
+        if (layer == team2 || layer == team2Projectiles)
+        {
+            return team2TargetsMask;
+        }
+        if (layer == team3 || layer == team3Projectiles)
+        {
+            return team3TargetsMask;
+        }
+        return damageableMask;
     }
 }
